The speed tests leave several behaviours of the probe and the speed page unpinned. Nothing checks that a run actually stops when its token is cancelled, or that the speed page works again after a cancelled run. Progress reports are only checked at the final value. The refusal tests never try a Content-Length header that disagrees with the body, nor a failing HTTP status, even though the response helper already accepts a length override. The constructor limits are only checked from the rejecting side. I want these cases covered so that the probe's contract is held in place.

The first test runs `SpeedProbe` against the stand-in server and records only the latest byte count from the progress callback, through `(name, bytes, rate) => last = bytes`. It then checks that this last value equals `result.Bytes`. That catches a wrong final total. It says nothing about the reports before it. A probe that reported 4,000,003 first and smaller numbers later would still pass, as long as the last report happened to be right. The comment already treats the reports as a running total that ends at 3 + 3,000,000 + 1,000,000. I will state that directly. The callback will set a flag whenever a report is smaller than the one before it, and it will count the reports. The test then asserts that at least one report arrived and that none went backwards. I do not assert inside the callback, because the callback probably runs inside the probe's task. A failed assertion there would come back as an AggregateException from `.Result`, and the cause would be hard to read. A flag checked afterwards gives a clean failure.

The same test then cancels a run through the window. It points the endpoint at a `TcpListener` that is started but never accepts, lets the WinForms timer press 取消操作 after 1.5 s, and checks that the label shows the cancelled text. After that it stops the listener and disposes the window. So nothing checks that the page works again after a cancellation. A page that stayed stuck in a cancelled or disabled state after one abort would pass. The test still holds `port` from the stand-in server, and the server is only killed in `finally`. I can point `SpeedEndpoint` back at it, click 开始测速 again, and require the same full-result pattern the test already matches, `下载 … Mbps +上传 … Mbps\nHTTPS … ms · 40.0 MiB`.

`SpeedProbe.Run` is never cancelled directly. The window path covers cancellation only as far as the label text, and the window probably catches the exception and shows a message, so the kind of exception never reaches the test. I want a separate fact. It opens its own stalled listener and uses a `CancellationTokenSource(1500)`. It asserts that `Run` ends with an `OperationCanceledException` or a subclass, using `ThrowsAny` because HttpClient raises `TaskCanceledException`. It also asserts that the run finishes well inside 30 seconds. The time check matters. Without the token, the only thing that would end the request is HttpClient's default 100-second timeout, which also appears as a `TaskCanceledException`. The type check alone could therefore pass for the wrong reason. The listener is stopped in `finally`, so a failed assertion does not leave a port open. The probe probably lets the cancellation through unwrapped, since the window tells "cancelled" apart from other failures. If it wraps the exception instead, this test will show that.

I use a short-lived listener rather than a pre-cancelled token. A token that is already cancelled could be honoured by a simple check at the top of `Run`, and that check says nothing about whether the token reaches the HTTP calls. A stalled connection forces the token to interrupt a request that is already running, which is the case the cancel button depends on.

The refusal tests use the `Answer` handler, which returns one prepared response for every request and ignores the token. They cover four cases: a 2-byte body against a size of 1, a gzip encoding header, a `text/html` type, and an empty deflate stream. The `Bytes` helper takes a `length` argument that overrides Content-Length, but no case passes it. Today `Bytes(2)` sends a header and a body that agree, at 2 bytes each. I will add `Bytes(1, length: 2)`. Here the body is exactly the expected single byte, but the header claims two. I expect the same 长度 message as the 2-byte body gets. A probe that trusted only the bytes it read, or only the header, would treat these two inputs differently. This case makes the disagreement itself a refusal.

Status codes are not covered either, because every response from `Bytes` is 200 OK. I will give the helper a trailing `status` parameter that defaults to `HttpStatusCode.OK`, and update its summary to match. Existing calls keep their meaning: `Bytes(1, "text/html")` still builds a 200 response with that type. With the parameter, a 500 or a 404 carrying a perfect 1-byte body must still fail. I leave 2xx codes such as 204 out of this case. An upload endpoint may well answer with one of those legitimately, and the handler returns the same response to every request. I also do not assert a message text for the status case, because no existing line tells me what the probe says. Going through `Fails` already requires that `Run` throws.

The constructor checks show that a download size of 0 and an upload size of `UploadBytes + 1` are rejected. They do not show that the limits themselves are accepted. An off-by-one that rejected a download of 1 or an upload of exactly `UploadBytes` would pass today. I will construct `new SpeedProbe(…, 1, SpeedProbe.UploadBytes)` and expect no exception. For this call I use the `http://speed.invalid` endpoint that `Fails` uses, not `"x"`. The rejecting cases may throw on size before they ever look at the endpoint, but an accepting case has to get past any endpoint check.

Here is how two inputs behave. `Bytes(1, length: 2)` handed to a probe with sizes 1 and 1 is untested today, so either behaviour passes. Afterwards it must throw a message containing 长度. `Bytes(1, status: HttpStatusCode.InternalServerError)` cannot be built today, because the helper has no status parameter. Afterwards it produces a 500 response whose body is exactly one zero byte, and the run must fail.

I keep every existing assertion and comment wording, except where the progress comment gains a sentence about running totals and the `Bytes` summary gains a clause about status. The new window check goes after the stall listener is stopped and before the window is disposed, so its cleanup order stays as it is. None of this touches `SpeedProbe`. The changes are all cases in this test class.

@@ -25,15 +25,19 @@
             {
                 // The server prints its port on its first output line.
                 var port = server.StandardOutput.ReadLine().Trim();
-                long last = 0;
+                long last = 0, reports = 0;
+                var backwards = false;
                 using (var http = new HttpClient())
                 {
-                    var result = new SpeedProbe(http, "http://127.0.0.1:" + port, 3000000, 1000000).Run(CancellationToken.None, (name, bytes, rate) => last = bytes).Result;
+                    var result = new SpeedProbe(http, "http://127.0.0.1:" + port, 3000000, 1000000).Run(CancellationToken.None, (name, bytes, rate) => { if (bytes < last) backwards = true; last = bytes; reports++; }).Result;
                     Assert.True(result.Down > 0 && result.Up > 0 && result.Latency > 0);
                     // The total counts 3 bytes beyond the 3,000,000 downloaded and the 1,000,000
-                    // uploaded, and the last progress report must equal that total.
+                    // uploaded, and the last progress report must equal that total. Reports are
+                    // running totals, so no report may be smaller than the one before it.
                     Assert.Equal(3 + 3000000 + 1000000, result.Bytes);
                     Assert.Equal(result.Bytes, last);
+                    Assert.True(reports > 0);
+                    Assert.False(backwards);
                 }
                 var w = Kit.Window();
                 Kit.Field<Settings>(w, "settings").SpeedEndpoint = "http://127.0.0.1:" + port;
@@ -49,9 +53,35 @@
                 Kit.Click(w, "开始测速");
                 Assert.Equal("测速已取消或网络已改变，未生成完整结果", Kit.Field<System.Windows.Forms.Label>(w, "speedResult").Text);
                 stall.Stop();
+                // A cancelled run must leave the page usable: pointed back at the stand-in server,
+                // the next run completes and replaces the cancelled text with a full result.
+                Kit.Field<Settings>(w, "settings").SpeedEndpoint = "http://127.0.0.1:" + port;
+                Kit.Click(w, "开始测速");
+                Assert.Matches(@"^下载 [\d.]+ Mbps +上传 [\d.]+ Mbps\nHTTPS \d+ ms · 40\.0 MiB$", Kit.Field<System.Windows.Forms.Label>(w, "speedResult").Text);
                 w.Dispose();
             }
             finally { server.Kill(); }
+        }
+
+        [Fact]
+        public void RunStopsWhenTheTokenIsCancelled()
+        {
+            // The listener never accepts, so only the token can end the run. It must end with a
+            // cancellation rather than a result or another error, and well before HttpClient's own
+            // 100 s timeout could produce the same exception type.
+            var stall = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); stall.Start();
+            try
+            {
+                using (var http = new HttpClient())
+                using (var source = new CancellationTokenSource(1500))
+                {
+                    var clock = Stopwatch.StartNew();
+                    var probe = new SpeedProbe(http, "http://127.0.0.1:" + ((IPEndPoint)stall.LocalEndpoint).Port, 1000, 1000);
+                    Assert.ThrowsAny<OperationCanceledException>(() => probe.Run(source.Token, (n, b, r) => { }).GetAwaiter().GetResult());
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30));
+                }
+            }
+            finally { stall.Stop(); }
         }
 
         class Answer : HttpMessageHandler
@@ -71,13 +101,13 @@
         }
         /// <summary>
         /// Builds count zero bytes with the given media type; length, when set, overrides
-        /// Content-Length.
+        /// Content-Length, and status replaces 200 OK.
         /// </summary>
-        static HttpResponseMessage Bytes(int count, string type = "application/octet-stream", long? length = null)
+        static HttpResponseMessage Bytes(int count, string type = "application/octet-stream", long? length = null, HttpStatusCode status = HttpStatusCode.OK)
         {
             var content = new ByteArrayContent(new byte[count]); content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(type);
             if (length.HasValue) content.Headers.ContentLength = length;
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+            return new HttpResponseMessage(status) { Content = content };
         }
 
         [Fact]
@@ -89,9 +119,17 @@
             Assert.Contains("编码", Fails(() => { var r = Bytes(1); r.Content.Headers.ContentEncoding.Add("gzip"); return r; }).Message);
             Assert.Contains("非测试数据", Fails(() => Bytes(1, "text/html")).Message);
             Assert.IsType<EndOfStreamException>(Fails(() => { var r = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new System.IO.Compression.DeflateStream(new MemoryStream(), System.IO.Compression.CompressionMode.Decompress)) }; return r; }));
+            // A Content-Length header that claims more than the exact 1-byte body is a length
+            // error too, so neither the header nor the body alone is trusted.
+            Assert.Contains("长度", Fails(() => Bytes(1, length: 2)).Message);
+            // A failing status is refused even when the body is exactly the expected byte.
+            Fails(() => Bytes(1, status: HttpStatusCode.InternalServerError));
+            Fails(() => Bytes(1, status: HttpStatusCode.NotFound));
             // The download size must be at least 1, and the upload size at most UploadBytes.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SpeedProbe(new HttpClient(), "x", 0, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SpeedProbe(new HttpClient(), "x", 1, SpeedProbe.UploadBytes + 1));
+            // The bounds themselves are accepted.
+            new SpeedProbe(new HttpClient(), "http://speed.invalid", 1, SpeedProbe.UploadBytes);
         }
     }
 }
